The duel result screen can freeze partway through when neither side's trophy count changed. This happens, for example, when the opponent's message is missing and the stand-in opponent is used, or whenever both trophy deltas are zero. After the winner panel's step, the chain waits for a loser trophy event that nothing handles. The prize is never shown, and neither are the ribbon, the coin transfer or the play-again prompt. Every combination of trophy changes on the winner and loser should reach the prize display. Cases that already work should keep their current order and timing.

The end-of-duel screen is a chain of animator events. SetAnimationEvents decides which handler answers each event, and it uses the noTrophies bools that Fill sets on each panel's animator to make that choice. Today it sets onWinnerTrophiesEndAction to ShowTrophyLoser by default. If the winner has a trophy change, the winner animator's event runs OnTrophyWinnerEvent, which counts and then calls onWinnerTrophiesEndAction. If the winner has no change, the winner animator's event is wired straight to ShowTrophyLoser. On the loser side, a trophy change subscribes OnTrophyLoserEvent, which counts and then calls ShowPrize. No change on the loser side only switches onWinnerTrophiesEndAction to ShowPrize.

Only three of the four combinations reach ShowPrize. When both sides have a change, the chain runs winner, then loser, then prize. When only the winner has one, the winner step's end action is ShowPrize. When only the loser has one, the winner's event fires ShowTrophyLoser and the loser's handler then reaches ShowPrize. When neither has a change, the winner's event is still wired to ShowTrophyLoser, so the loser animator receives the TrophyLoser trigger. No handler is subscribed to that animator's event, because OnTrophyLoserEvent is only added when the loser has trophies. Whatever that animation probably emits, nothing answers it. ShowPrize never runs, and everything after it stalls: the panel's ShowPrizeRibbon, the ribbon event, ShowGold, the coins, the chest and the play-again prompt. The player is left on a half-finished screen and can only leave through whatever else is available. The yes and no buttons sit inside a panel that never opens.

The root cause is that the winner's no-change path hardcodes ShowTrophyLoser. Meanwhile the has-change path goes through onWinnerTrophiesEndAction, which already knows whether the loser step exists. The two paths disagree about what comes after the winner.

This case is easy to reach. Start builds a stand-in opponent with TrophiesDelta set to 0 whenever no opponent message arrives, and its own comment says Fill then sets noTrophies on that panel. If the local player wins that duel with a zero trophy delta too, for instance in a room where trophies do not move, both flags are set and the screen hangs.

I want a single decision about the step after the winner, used by both winner paths. I will read each side's flag once into two local bools, treating a missing animator as "no trophies". If the loser has a change, I set onWinnerTrophiesEndAction to ShowTrophyLoser and subscribe OnTrophyLoserEvent in the same block. This keeps the trigger and its only answerer together, so one cannot exist without the other. Otherwise the action is ShowPrize. The winner with a change keeps OnTrophyWinnerEvent. The winner without one gets a small handler that simply invokes onWinnerTrophiesEndAction, so it follows the same rule as the counting path.

I considered subscribing onWinnerTrophiesEndAction to the wrapper's event directly. I don't know for certain that onEvent is declared as a plain Action. Every existing subscription uses a method group, so a named method is the safe choice and matches the file's style. I also considered a quick patch that makes ShowTrophyLoser call ShowPrize when the loser has no trophies. That would still fire a TrophyLoser trigger on a panel with nothing to count and would spread the decision across two places. Fixing the wiring is cleaner.

The other cases must behave exactly as before. With both changes, the winner counts over 0.38 s, ShowTrophyLoser runs, and the loser counts over 0.15 s and shows the prize. With only the winner's change, the winner counts and then calls ShowPrize. With only the loser's change, the winner's event now reaches ShowTrophyLoser through the new handler instead of directly, which is the same call. In a draw both animators are null, so both bools are false and nothing is subscribed on either panel. onWinnerTrophiesEndAction becomes ShowPrize but is never used, and the players animator's second event still calls ShowPrize as before. The subscriptions to the two panel animators now happen in a different order, but they are different components, so order does not matter.

Worked example: the player wins, the opponent message is missing, and player.TrophiesDelta is 0. Both panels have noTrophies set. Today the winner's event calls ShowTrophyLoser and the opponent animator gets TrophyLoser with no listener, so the ribbon stays at the "+" plus player.Reward text set in Start and the play-again panel never appears. With the fix, loserHasTrophies is false, so onWinnerTrophiesEndAction is ShowPrize. The winner's event runs the new handler, which calls ShowPrize, and WinnerInfo.ShowPrize leads on to the ribbon, the coin count and the prompt. A second example: the winner's delta is 0 and the loser's is -12. Both today and after the fix, the winner's event leads to ShowTrophyLoser, then OnTrophyLoserEvent, then ShowPrize.

A test should drive each of the four trophy combinations plus a draw. For each case, fire the winner animator's event and then the loser's if one is subscribed, and assert that ShowPrize is reached exactly once. The test should also assert that the TrophyLoser trigger is only set on a loser panel whose noTrophies is false.

The documentation comment on SetAnimationEvents describes the old default, so it has to change to describe the new rule. I will also document what onWinnerTrophiesEndAction holds, since the new handler depends on it being set before any winner event can fire. SetAnimationEvents runs inside Start, long before the half-second delayed start of the players animation, so that ordering holds.

@@ -96,6 +96,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The step after the winner's trophy step: ShowTrophyLoser when the loser has a trophy change,
+	/// ShowPrize otherwise. Set in SetAnimationEvents before any winner event can fire.
+	/// </summary>
 	Action onWinnerTrophiesEndAction;
 	RoundWinnerMessage player;
 	RoundWinnerMessage opponent;
@@ -268,37 +272,40 @@
 	}
 
 	/// <summary>
-	/// Builds the event chain. Winner trophy counting is followed by onWinnerTrophiesEndAction,
-	/// which is the loser's trophy animation by default or ShowPrize when the loser has no trophy
-	/// change. A winner without a trophy change jumps straight to the loser step. In a draw both
+	/// Builds the event chain. Whether each side has a trophy change is read once from the
+	/// noTrophies flags. The step after the winner is the loser's trophy animation when the loser
+	/// has a change and ShowPrize otherwise; a winner without a change runs that step straight
+	/// away, so a duel where neither side's trophies moved still reaches the prize. In a draw both
 	/// animators are null, so the players animator's second event calls ShowPrize directly.
 	/// </summary>
 	private void SetAnimationEvents()
 	{
 		connector.playersAnimator.GetComponent<AnimationEventWrapper>().onEvent += OnEnemyScoreEvent;
-		onWinnerTrophiesEndAction = ShowTrophyLoser;
+
+		bool winnerHasTrophies = WinnerAnimator && !WinnerAnimator.GetBool("noTrophies");
+		bool loserHasTrophies = LoserAnimator && !LoserAnimator.GetBool("noTrophies");
+
+		// Only a loser with a trophy change has a handler for its trophy event, so the loser step
+		// is chosen only then; otherwise the chain would wait on an event nobody answers.
+		if(loserHasTrophies)
+		{
+			onWinnerTrophiesEndAction = ShowTrophyLoser;
+			LoserAnimator.GetComponent<AnimationEventWrapper>().onEvent += OnTrophyLoserEvent;
+		}
+		else
+		{
+			onWinnerTrophiesEndAction = ShowPrize;
+		}
 
 		if(WinnerAnimator)
 		{
-			if(!WinnerAnimator.GetBool("noTrophies"))
+			if(winnerHasTrophies)
 			{
 				WinnerAnimator.GetComponent<AnimationEventWrapper>().onEvent += OnTrophyWinnerEvent;
 			}
 			else
 			{
-				WinnerAnimator.GetComponent<AnimationEventWrapper>().onEvent += ShowTrophyLoser;
-			}
-		}
-
-		if(LoserAnimator)
-		{
-			if(!LoserAnimator.GetBool("noTrophies"))
-			{
-				LoserAnimator.GetComponent<AnimationEventWrapper>().onEvent += OnTrophyLoserEvent;
-			}
-			else
-			{
-				onWinnerTrophiesEndAction = ShowPrize;
+				WinnerAnimator.GetComponent<AnimationEventWrapper>().onEvent += OnWinnerTrophiesSkipped;
 			}
 		}
 
@@ -336,6 +343,15 @@
 	private void ShowTrophyLoser()
 	{
 		 if(LoserAnimator) LoserAnimator.SetTrigger("TrophyLoser");
+	}
+
+	/// <summary>
+	/// A winner without a trophy change skips counting and goes to the same next step the
+	/// counting path would use.
+	/// </summary>
+	private void OnWinnerTrophiesSkipped()
+	{
+		onWinnerTrophiesEndAction();
 	}
 
 	private void OnTrophyWinnerEvent()
